Everyday bag operations do much more work than their results need. Checking how full the equipment or treasure bag is copies every piece into a scratch list just to read its length. Filtering out the pieces of a selected formation searches the list again for each piece it drops. Changing one fragment sorts the whole fragment bag at least twice, and sometimes rebuilds the same fragment again. These run whenever items are gained, spent or listed, so their cost should fit the size of the change. Counts, contents, ordering and log messages must stay as they are.

I start with GetCurWeight, because a full-bag check is something a client asks often. For equipment it allocates two lists, clears both although they are new, and then for types 1 to 4 copies whatever GetSamePosEquip returns into allList. The only thing read from allList is its Count. Treasure does the same through a loop from 1 to 7 in which only 5 and 6 pass the inner test. The copying buys nothing; the number is the sum of the list lengths.

So I keep a running count instead. If types 1 to 4 hold 10, 20, 5 and 3 pieces, the present code copies 38 references, growing allList on the way, and returns 38. The new code adds 10, 20, 5 and 3 and returns 38 with no scratch list of its own. For treasure, 2 pieces of type 5 and 1 of type 6 give 3 either way, and the loop simply runs from 5 to 6.

One detail there deserves care. Today a null list from GetSamePosEquip makes AddRange throw an ArgumentNullException. Reading the Count property on null would throw a NullReferenceException instead. The LINQ Count() call throws ArgumentNullException for a null source and takes the collection's own count for a list, so it stays cheap and the exception type does not move. I also leave the read of package 0 ahead of each loop, so a missing package still fails at that point.

I keep going through LocalUserData rather than using this object directly. LocalUserData takes its PlayerPackageData from GetInstance and exposes it as mPlayerPackageData, and after a ShutDown that reference and a newer instance could differ. Which object gets counted is not a question a speed change should reopen.

The second place is the forSelected branch of GetSamePosEquip. It walks reList, collects the matching pieces in removeList, and then calls reList.Remove for each one. Every Remove searches from the front and shifts the tail, so dropping many pieces from a long list approaches quadratic work. A single pass that moves the kept pieces forward, followed by one RemoveRange, does the same job in linear time and needs no second list.

Take four pieces with team_index 2, 0, 2 and 1, and selectedFormId 2. Today the first and third go into removeList and are then searched for and taken out one at a time, leaving 0 and 1. In the new pass keep ends at 2, the first two slots hold the pieces with 0 and 1, and RemoveRange(2, 2) drops the tail. The result and its order match, it is still the same list object, and each piece is still logged once. I considered RemoveAll with a lambda, but capturing selectedFormId would probably allocate a closure on every call of the method, including the calls made only for counting.

The third and largest cost is the fragment bag. GetSortFragList splits the bag into fragments that have reached their synthetic threshold and those that have not, sorts both groups from scratch, and joins them. Yet after one change the bag is normally already in order apart from that one fragment. The split reads the bag front to back, so each group arrives in order too, and a full sort spends its comparisons confirming what was already true.

UpPlerFragItem makes this worse by calling GetSortFragList inside its search loop and again at the end. The inner call also rearranges the bag under the running index. Suppose three fragments differ only in id, so that SortSamePosEquipListInfo puts them in id order, and each has a threshold of 5. With 12 ready and 10 and 11 not, the bag reads 12, 10, 11. Setting 12 to a count of 2 replaces it at index 0 and sorts, giving 10, 11, 12. The loop carries on, meets 12 again at index 2, builds it a second time and sorts again, and the final call sorts once more: three passes and six Sort calls for one number.

With the new code the loop only replaces the entry, and one GetSortFragList follows. Fragment 12 opens the second group. Fragment 10 compares against 12 and goes in front; fragment 11 compares against 12 and then 10 and lands between them. That is three comparisons and the same order, 10, 11, 12, with the fragment built once.

Placement goes through AddFragInOrder, which looks from the tail of the group with a doubling stride and finishes with a binary search. I want the tail first because an ordered bag then costs one comparison per fragment. The stride matters when a fragment drops below its threshold: it is read before the rest of its new group, so each later fragment that belongs in front of it has to step over it, and that takes two comparisons rather than a whole binary search. A plain backwards walk would handle this case as well, but it would go quadratic in comparisons on a bag arriving in arbitrary order. Insertion still shifts references in that case, which is acceptable for a client bag.

The tempting alternative is to take out the changed fragment and binary search its new position in the existing bag. That only works if everything else is already ordered. The list is handed out through mfragPackage and the counts in fragNet can be written from elsewhere, so I cannot assume it. Reading the whole bag each time stays linear and corrects any drift, as the present sorts do.

GetSortFragList also keeps replacing fragPackage with a new list. Sorting in place would save an allocation, but anyone enumerating a list fetched earlier could then have it reordered under them. The first group is sized for the whole bag because the second is appended to it. Exact ties now keep the order in which they are read; List.Sort never promised any order there, so nothing dependable is lost.

In both removal loops fragPackage.Remove(fragPackage[i]) searches for an entry whose index is already known, so RemoveAt(i) does it directly. The loops still scan to the end as before. There is one difference for a bag holding two entries with the same id: the mid-loop sort can move the second entry behind the index and leave it stale, while the single pass replaces both. Ids are probably unique in practice, so I see this as harmless, but it is a real difference.

Tests should pin the order after a count crosses its threshold in each direction, after a new fragment arrives, and after spending one down to zero, comparing each with a plain sort of the same data. A shuffled bag should go through the same comparison, since it exercises the stride and the binary search. For equipment, I would check the counts for each type range, and the filter when no piece, some pieces and every piece match selectedFormId.

@@ -76,42 +76,34 @@
 		/// <summary>
 		/// Counts items in one bag. Equipment sums the items of equip types 1 to 4 in package 0,
 		/// and treasure sums types 5 and 6, both read through the instance held by LocalUserData.
-		/// Both need package 0 to exist, since a null list from GetSamePosEquip makes AddRange
-		/// throw.
+		/// Both need package 0 to exist, and a null list from GetSamePosEquip makes Count() throw.
+		/// Only the list lengths are added up; no piece is copied.
 		/// </summary>
 		public int GetCurWeight(EPlayerPackageType pType)
 		{
-			List<IPackageItem> tempList = new List<IPackageItem>();
-			List<IPackageItem> allList = new List<IPackageItem>();
-			tempList.Clear();
-			allList.Clear();
+			int count = 0;
 			switch(pType)
 			{
 			case EPlayerPackageType.eEquipment:
 				IPlayerPackage tempPackage = LocalUserData.GetInstance().mPlayerPackageData.mEquipPackage[0];
 				for(int i=1; i<5; i++)
 				{
-					tempList = LocalUserData.GetInstance().mPlayerPackageData.GetSamePosEquip((EequipType)i);
-					allList.AddRange(tempList);
-				}
-				return allList.Count;
+					count += LocalUserData.GetInstance().mPlayerPackageData.GetSamePosEquip((EequipType)i).Count();
+				}
+				return count;
 			case EPlayerPackageType.eEquipFragment:
 				return fragPackage.Count;
 			case EPlayerPackageType.ePorp:
 				return propPackage.Count;
             case EPlayerPackageType.eTreasure:
                 IPlayerPackage tempTreasurePackage = LocalUserData.GetInstance().mPlayerPackageData.mEquipPackage[0];
-                // The loop runs 1 to 7, but only 5 and 6 pass the check. For example, 2 pieces of
-                // type 5 and 1 of type 6 give 3.
-                for (int i = 1; i <= 7; i++)
+                // Treasures are equip types 5 and 6. For example, 2 pieces of type 5 and 1 of
+                // type 6 give 3.
+                for (int i = 5; i <= 6; i++)
                 {
-                    if (i == 5 || i == 6)
-                    {
-                        tempList = LocalUserData.GetInstance().mPlayerPackageData.GetSamePosEquip((EequipType)i);
-                        allList.AddRange(tempList);
-                    }
+                    count += LocalUserData.GetInstance().mPlayerPackageData.GetSamePosEquip((EequipType)i).Count();
                 }
-                return allList.Count;
+                return count;
             // Any other type returns the number of equipment packages rather than a count of
             // items.
             default:
@@ -389,31 +381,25 @@
 			if(null == reList || 0>= reList.Count)
 				return reList;
 
-			// With forSelected, drops pieces whose team_index equals selectedFormId. Removals are
-			// collected first because the list cannot change while it is being enumerated.
+			// With forSelected, drops pieces whose team_index equals selectedFormId. Kept pieces
+			// move forward over the dropped ones in a single pass, and the leftover tail is cut off
+			// at the end, so the order of the kept pieces does not change.
 			if(forSelected)
 			{
 				EquipData tempEData = null;
-				List<IPackageItem> removeList = new List<IPackageItem>() ;
+				int keep = 0;
 				Logger.LogMsg(" GetSamePosEquip forSelected : "+reList.Count);
-				foreach(var item in reList)
-				{
-					tempEData = (EquipData)item.GetData();
+				for(int i = 0; i < reList.Count; i++)
+				{
+					tempEData = (EquipData)reList[i].GetData();
 					Logger.LogMsg("  GetSamePosEquip tempItem : "+tempEData.equip_List.team_index + " selectedFormId : "+selectedFormId);
-					if(null != tempEData && selectedFormId == tempEData.equip_List.team_index)
+					if(null == tempEData || selectedFormId != tempEData.equip_List.team_index)
 					{
-						removeList.Add(item);
+						reList[keep] = reList[i];
+						keep++;
 					}
 				}
-
-				if(0 < removeList.Count)
-				{
-					foreach(IPackageItem item in removeList)
-					{
-						reList.Remove(item);
-					}
-				}
-				removeList.Clear();
+				reList.RemoveRange(keep, reList.Count - keep);
 			}
 			Logger.LogMsg(" reList : "+reList.Count);
 			return reList;
@@ -532,31 +518,29 @@
 
 		/// <summary>
 		/// Puts fragments whose count reaches their synthetic threshold first, then the rest, each
-		/// group ordered by SortSamePosEquipListInfo. fragPackage is replaced by a new list, so a
-		/// list fetched earlier through mfragPackage no longer tracks later changes.
+		/// group ordered by SortSamePosEquipListInfo. Each fragment is placed into its group as it
+		/// is read, so a bag that is already in order costs about one comparison per fragment.
+		/// fragPackage is replaced by a new list, so a list fetched earlier through mfragPackage no
+		/// longer tracks later changes.
 		/// </summary>
 		public List<FragData> GetSortFragList()
 		{
-			List<FragData> framgSendList = new List<FragData>();
+			// Sized for the whole bag, because the second group is appended to it below.
+			List<FragData> framgSendList = new List<FragData>(fragPackage.Count);
 			List<FragData> fragSynthList = new List<FragData>();
 			foreach(var fragInfo in fragPackage)
 			{
 				if(fragInfo.fragNet.num >= fragInfo.frag_Info.synthetic)
 				{
-					framgSendList.Add(fragInfo);
+					AddFragInOrder(framgSendList, fragInfo);
 				}
 				else
 				{
-					fragSynthList.Add(fragInfo);
-				}
-			}
-			framgSendList.Sort(SortSamePosEquipListInfo);
-			fragSynthList.Sort(SortSamePosEquipListInfo);
+					AddFragInOrder(fragSynthList, fragInfo);
+				}
+			}
+			framgSendList.AddRange(fragSynthList);
 			fragPackage = framgSendList;
-			foreach(var fragInfo in fragSynthList)
-			{
-				fragPackage.Add(fragInfo);
-			}
 			return fragPackage;
 
 		}
@@ -656,6 +640,42 @@
 				return iCurInfo;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Inserts frag into a list already ordered by SortSamePosEquipListInfo, after any equal
+		/// entries. The search starts at the tail and doubles its stride, so a fragment that belongs
+		/// at or next to the end needs only one or two comparisons; a binary search settles the
+		/// rest.
+		/// </summary>
+		void AddFragInOrder(List<FragData> sortedList, FragData frag)
+		{
+			int low = sortedList.Count - 1;
+			int high = sortedList.Count;
+			int step = 1;
+			// Everything from high onwards sorts after frag.
+			while(0 <= low && 0 < SortSamePosEquipListInfo(sortedList[low], frag))
+			{
+				high = low;
+				low -= step;
+				step *= 2;
+			}
+
+			// low stopped on an entry that stays in front of frag, or ran past the start.
+			low = (0 > low) ? 0 : low + 1;
+			while(low < high)
+			{
+				int mid = (low + high) / 2;
+				if(0 < SortSamePosEquipListInfo(sortedList[mid], frag))
+				{
+					high = mid;
+				}
+				else
+				{
+					low = mid + 1;
+				}
+			}
+			sortedList.Insert(low, frag);
 		}
 
 		int iCurInfo = 1;
@@ -687,7 +707,6 @@
 					if(fragPackage[i].fragNet.id == frgList[0].id)
 					{
 						fragPackage[i] = GetInitFragData(frgList[0]);
-						GetSortFragList();
 						isFind = true;
 					}
 				}
@@ -702,7 +721,7 @@
 				{
 					if(fragPackage[i].fragNet.id == frgList[0].id)
 					{
-						fragPackage.Remove(fragPackage[i]);
+						fragPackage.RemoveAt(i);
 					}
 				}
 			}
@@ -722,7 +741,7 @@
 					fragPackage[i].fragNet.num -= num;
 					if(0>=fragPackage[i].fragNet.num)
 					{
-						fragPackage.Remove(fragPackage[i]);
+						fragPackage.RemoveAt(i);
 					}
 				}
 			}
